The sync-phase configuration can only be turned into a register image, never read back from one. When the four bytes come back from the device, or from a saved register dump, there is no way to recover SyncPhaseU2, SyncPhaseU3, SyncPhaseU4 and Reserved. A caller would have to repeat the byte order and bit positions by hand, and the two copies could drift apart. The class should also decode such an image, using exactly the layout it writes. Wrong input should be rejected, and the bytes it produces today must not change.

Today `GetBytes` builds a fresh `BitVector32`, creates four 8-bit sections one after another, and assigns into them in order. `SyncPhaseU2` takes bits 0-7, `SyncPhaseU3` bits 8-15, `SyncPhaseU4` bits 16-23 and `Reserved` bits 24-31. It then takes `BitConverter.GetBytes` of the data and reverses the array. The layout lives only as local `Section` variables inside that one method. The class has no way to go the other direction. Anyone who reads the register back and wants to compare it with what was written has to rebuild the sections or shift bytes by hand. The order here is easy to get wrong, because the declaration order of the fields (U4, U3, U2, Reserved) differs from the packing order.

The need follows from what the class is for. It is a register image. The Actiming hardware code writes it through `SetJointParaWithBytes`, and the V3 path also pokes several `Reserved` values into it. Decoding an image back into an instance gives readback verification and lets a stored configuration be loaded. The decode has to share the layout with the encode rather than copy it.

So I first move the four sections out of `GetBytes` into private static readonly fields: `SectionU2`, `SectionU3`, `SectionU4` and `SectionReserved`. Each is created from the previous one, exactly as the locals are now. Static field initialisers run in textual order, so `SectionU2` exists before `SectionU3` is chained to it, and the offsets stay 0, 8, 16 and 24. `GetBytes` then assigns into those fields in the same order as before. Only the place where the layout is defined changes. The comment that warns that "moving these assignments reorders the bytes sent" is no longer true in that form: the order now comes from the order in which the static sections are created. I move that warning next to the fields and drop it from the method body.

I considered a different decode: the reversed array read as individual bytes, `bytes[3]` for U2 and so on. That would work on a little-endian host, but it would be a second description of the layout that nothing ties to the sections. It would also quietly disagree with `GetBytes` on a big-endian host. There, `BitConverter.GetBytes` is already big-endian, and the reversal in `GetBytes` yields low byte first.

The decode I want is the exact inverse of what `GetBytes` does. It clones the input, reverses it, runs `BitConverter.ToInt32` on it, wraps the result in a `BitVector32` and reads each section back. Because it undoes the same two steps in reverse order, round-tripping holds on any host, whatever its endianness.

The new entry points are an instance method, `SetBytes(byte[])`, which loads the four properties, and a static `FromBytes(byte[])`, which makes a new instance and calls it. The instance form suits a caller that already holds a configured object, much as the V3 code keeps one `slvSyncPhaseCfgBase` around and keeps adjusting it. The static form suits readback.

Input checking belongs to the feature itself, because a register image has a fixed size. A null array throws `ArgumentNullException`. Any length other than 4 throws `ArgumentException`, since `BitConverter.ToInt32` would otherwise read only the first four bytes of a longer array and silently ignore the rest. I clone before reversing so that the caller's array is not mutated. That matters because the same buffer may be passed on to a hardware write afterwards.

Reading the top section deserves a thought. `Reserved` sits in bits 24-31, so an image whose first byte is 0x80 or above makes `Data` a negative int. The `BitVector32` section getter masks with the section mask shifted to the offset and shifts back. The result should therefore be 0 to 255 for every section. Each value is cast to `ushort` for the properties. That cast is safe as long as the getter returns the unsigned byte value, and I expect it does. A test with a high top byte should pin this down.

Two examples. The default image `00 05 05 06`, the value the existing register test expects from a new instance, decodes to `SyncPhaseU4` 5, `SyncPhaseU3` 5, `SyncPhaseU2` 6 and `Reserved` 0. Those are the field defaults, so `GetBytes` after `FromBytes` returns the same four bytes. An instance with all three phases at 0 and `Reserved` at 0x56, as the V3 code sets up, encodes to `56 00 00 00` both before and after the refactor, and decoding that returns 0x56 in `Reserved` and zeros elsewhere. Both examples round-trip exactly.

The one lossy case is a property above 255. `GetBytes` already keeps only the low byte. If `SyncPhaseU2` is set to 300 (0x12C), the image is `00 05 05 2C`, and decoding gives 44, not 300. That is inherent in a one-byte field, not a flaw of the decode. I extend the `GetBytes` summary to say so, so that nobody expects the decode to restore such a value.

Nothing a caller sees today changes. `GetBytes` has the same signature and produces the same bytes for the same properties. The properties, defaults and class shape stay as they are, except for the two new public members. The new methods are all the file header needs to mention, so I add one sentence there about decoding. Tests should check four things: that `FromBytes` on `00 05 05 06` restores the defaults; that a round trip with a top byte of 0x80 or more restores `Reserved` exactly; that null and three- or five-byte arrays are rejected; and that the input array is left unreversed after the call.

@@ -3,7 +3,8 @@
  * and returns the bytes reversed from host order. The packing order differs from the declaration
  * order: SyncPhaseU2 fills bits 0-7, U3 bits 8-15, U4 bits 16-23 and Reserved bits 24-31. Unlike
  * the other config types here it is an unsealed class that declares no interface and no
- * constructor. Instances start from the field defaults 5, 5, 6 and 0.
+ * constructor. Instances start from the field defaults 5, 5, 6 and 0. A register image in the same
+ * byte order can be decoded back into the four fields, using the same section layout as encoding.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,13 @@
     /// </summary>
     public class SlvSyncPhaseCfgBaseClass
     {
+        // The section created first takes bit 0, so reordering these fields reorders the bytes
+        // sent. GetBytes and SetBytes share this layout.
+        private static readonly BitVector32.Section SectionU2 = BitVector32.CreateSection(255);
+        private static readonly BitVector32.Section SectionU3 = BitVector32.CreateSection(255, SectionU2);
+        private static readonly BitVector32.Section SectionU4 = BitVector32.CreateSection(255, SectionU3);
+        private static readonly BitVector32.Section SectionReserved = BitVector32.CreateSection(255, SectionU4);
+
         /// <summary>
         /// The default 5 is packed into the third byte, bits 16-23, although this field is declared
         /// first.
@@ -86,26 +94,52 @@
 
         /// <summary>
         /// Each call builds a new vector from the current properties, and values above 255 keep
-        /// only their low byte.
+        /// only their low byte, which is also all that SetBytes reads back.
         /// </summary>
         public byte[] GetBytes()
         {
             BitVector32 bitVector32 = new BitVector32(0);//初始化
-            // The section created first takes bit 0, so moving these assignments reorders the
-            // bytes sent.
-            BitVector32.Section i1 = BitVector32.CreateSection(255);
-            bitVector32[i1] = SyncPhaseU2;//assign
-            BitVector32.Section i2 = BitVector32.CreateSection(255, i1);
-            bitVector32[i2] = SyncPhaseU3;//assign
-            BitVector32.Section i3 = BitVector32.CreateSection(255, i2);
-            bitVector32[i3] = SyncPhaseU4;//assign
-            BitVector32.Section i24 = BitVector32.CreateSection(255, i3);
-            bitVector32[i24] = Reserved;//assign
+            bitVector32[SectionU2] = SyncPhaseU2;//assign
+            bitVector32[SectionU3] = SyncPhaseU3;//assign
+            bitVector32[SectionU4] = SyncPhaseU4;//assign
+            bitVector32[SectionReserved] = Reserved;//assign
             // The defaults U2 6, U3 5, U4 5 and Reserved 0 give 0x00050506, which a little-endian
             // host returns as 00 05 05 06.
             var bits = BitConverter.GetBytes(bitVector32.Data);
             Array.Reverse(bits);
             return bits;
         }
+
+        /// <summary>
+        /// Loads the four fields from a 4-byte register image in the order GetBytes returns, so
+        /// GetBytes followed by SetBytes restores every value up to 255. The input array is not
+        /// modified.
+        /// </summary>
+        public void SetBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (bytes.Length != 4)
+                throw new ArgumentException("Register image must be exactly 4 bytes.", nameof(bytes));
+
+            var bits = (byte[])bytes.Clone();
+            Array.Reverse(bits);
+            BitVector32 bitVector32 = new BitVector32(BitConverter.ToInt32(bits, 0));
+            SyncPhaseU2 = (ushort)bitVector32[SectionU2];
+            SyncPhaseU3 = (ushort)bitVector32[SectionU3];
+            SyncPhaseU4 = (ushort)bitVector32[SectionU4];
+            Reserved = (ushort)bitVector32[SectionReserved];
+        }
+
+        /// <summary>
+        /// Creates a new instance from a 4-byte register image, for example a value read back
+        /// from the device.
+        /// </summary>
+        public static SlvSyncPhaseCfgBaseClass FromBytes(byte[] bytes)
+        {
+            var config = new SlvSyncPhaseCfgBaseClass();
+            config.SetBytes(bytes);
+            return config;
+        }
     }
 }
